The grouping attributes of a categorized context definition are kept in sort order, and the first one is the primary sort key of the source rows. That order decides how categories are found and numbered, yet it can only be built by adding attributes one after another. Each add goes to the end. Putting an existing attribute first, or swapping two, means removing and re-adding several attributes. Please make it possible to place an attribute at a chosen position, move an assigned attribute up, down or to any position, and ask where an attribute stands. Everything that works today must keep working.

Today a definition holds its grouping attributes in m_AssignedAttributes. The doc comment there says they are in sort order and that the first one is the primary sort key of the source rows. The list can be changed in only three ways: AddAttribute appends an attribute unless an equal one is already there, RemoveAttribute drops it by Equals, and RemoveAttributeByID drops the first one with a matching AID. None of them lets a caller say where an attribute should stand. The AddAttribute comment even stresses that a repeated add keeps the position of the first add, so adding again cannot move anything.

The order is not cosmetic. The manager walks cDefs.AssignedAttributes when it builds, probably to sort the rows and to set the grouping columns. The doc comment on CategoryDetail says each item's index equals the OID of its object and follows the order in which categories appear in the sorted rows. So the attribute order decides the category numbering. Take three assigned attributes A, B, C where a user wants C as the primary key. The only way now is RemoveAttribute(A), RemoveAttribute(B), AddAttribute(A), AddAttribute(B), which gives C, A, B. That is four calls and depends on knowing the whole list. It is the kind of awkwardness a settings dialog with "move up / move down" buttons runs into at once.

I want the positioning operations to live on the definition, next to AddAttribute and RemoveAttribute. They should follow the same equality rule those already use. The getter of AssignedAttributes does expose the list, and a caller could call Insert on it directly. But that skips the duplicate check AddAttribute enforces, and every caller would have to repeat the index bookkeeping. Replacing the list type or adding a separate order field would touch XML serialization, and the list order already is the stored order, so I leave the storage alone.

The first piece is a private helper, FindAttributeIndex, that returns the position of an attribute found by Equals, or -1. It uses the same predicate as the Exists call in AddAttribute, so "already present" means the same thing everywhere. Next to RemoveAttributeByID I add a public IndexOfAttributeByID. It uses the same AID predicate as that method, so it reports the position of exactly the attribute RemoveAttributeByID would drop, and -1 for an unknown ID. That matches the existing rule that an unknown ID is simply ignored.

InsertAttribute(index, ca) places a new attribute at a chosen position. I clamp the index rather than throw: a negative value counts as 0 and a value past the end appends. That is closer to the forgiving style of the file, where an unknown ID is ignored and a duplicate add is silently skipped. If the attribute is already present by Equals, InsertAttribute returns false and leaves the list alone, just as AddAttribute would. I considered letting an insert of an existing attribute relocate it, but then AddAttribute and InsertAttribute would disagree about duplicates. Relocation is what the move methods are for. The bool result is new and costs AddAttribute nothing, since that method stays void and unchanged.

MoveAttribute(ca, newIndex) finds the stored attribute, clamps newIndex to the range 0 to Count - 1, and returns false when the attribute is not assigned or already stands at that index. Otherwise it takes the stored instance out with RemoveAt and inserts it at newIndex. After the removal the list has Count - 1 entries, so inserting at any index up to that count is valid. The attribute ends up exactly at newIndex, with the attributes between its old and new positions shifted by one. I reinsert the stored instance, not the argument, so a caller passing an equal but different ContextAtribut does not swap the object the definition shares with its clones.

MoveAttributeUp and MoveAttributeDown are thin wrappers that dialogs can bind to buttons directly. Up returns false for the first attribute or an unknown one. Down returns false for the last attribute or an unknown one. Both rely on MoveAttribute for the actual change. With A, B, C assigned, MoveAttribute(C, 0) gives C, A, B and returns true in one call. MoveAttributeDown(C) on that result gives A, C, B. Calling MoveAttributeDown(B) now returns false because B is last, and the list stays as it is.

Clamping has a consequence I want visible in the comments. MoveAttribute(A, 99) on A, B, C moves A to the end and returns true. MoveAttribute(C, 99) returns false, because C is already at the clamped position. Callers that track changes can use the result to decide whether anything needs rebuilding. An empty list needs no special case: FindAttributeIndex returns -1 and every move returns false before the clamp, which would otherwise produce -1.

A null argument behaves as it does for AddAttribute today. The Equals predicate never matches null, so InsertAttribute(0, null) inserts a null entry just as AddAttribute(null) appends one, and moving null returns false. I do not add a null guard, because AddAttribute does not have one and the task is about ordering, not validation.

Built results need care. m_ColumnsNames, m_ColumnsAttributeMap and m_CategoryDetail are filled by the manager on each build and reflect the attribute order of that build. Reordering does not rebuild them, and I do not clear them either. Clearing would be a behaviour change that adding or removing an attribute does not make today, and the manager probably replaces them wholesale on the next build anyway. I state this in the class header: the new order takes effect from the next build and leaves existing results as they are.

Persistence and copying need nothing extra. XmlSerializer writes AssignedAttributes in list order, so a reordered definition round-trips with its order intact. Clone copies m_AssignedAttributes with a foreach over the source list, so a clone keeps the order too, and moving an attribute in the clone does not reorder the source, because the lists are separate even though the ContextAtribut objects are shared. The new methods are plain public methods and add no serialized members, so saved definitions load exactly as before.

The documentation changes go with the code. The comment on m_AssignedAttributes gains a sentence saying adds go to the end and that positions can be changed without removing an attribute. The AddAttribute summary says new attributes are appended at the end of the sort order. The header comment gets the sentence about reordering and built results. No existing comment becomes false: AddAttribute still keeps the first position on a repeated add, and RemoveAttributeByID still ignores unknown IDs.

Existing callers are unaffected. The test that builds a definition with a lattice, calls AddAttribute and reads AssignedAttributes.Single() keeps getting the same single attribute. The manager's foreach over AssignedAttributes sees the same list it always saw. Clone and the properties keep their signatures.

Tests for this should pin down several things. MoveAttribute(C, 0) on A, B, C yields C, A, B and returns true. MoveAttributeUp on the first attribute and MoveAttributeDown on the last return false and leave the order unchanged. An out-of-range index clamps rather than throws. InsertAttribute of an attribute already present returns false and keeps the list length. IndexOfAttributeByID returns -1 for an unknown AID. A clone of a reordered definition keeps the new order while later moves on it leave the source alone. A test that serializes and deserializes a reordered definition would also confirm the order survives the XML round trip.

@@ -6,6 +6,8 @@
  * column index, its row count and, for each non-grouping column, how many of its rows had a value
  * there. The lattice, column maps and category list are excluded from XML serialization, so a
  * deserialized definition has no built results until it is built again.
+ * The grouping attributes can be reordered in place; the new order is used from the next build
+ * and does not touch the column maps or categories of a build that already happened.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Grouping attributes in sort order; the first one is the primary sort key of the source
-        /// rows.
+        /// rows. Adding appends to the end; the insert and move methods change positions without
+        /// removing an attribute.
         /// </summary>
         private List<ContextAtribut> m_AssignedAttributes = null;
 
@@ -214,6 +217,15 @@
         }
 
         /// <summary>
+        /// Position of the attribute in the sort order, found by Equals like AddAttribute does;
+        /// -1 when it is not assigned.
+        /// </summary>
+        private int FindAttributeIndex(ContextAtribut ca)
+        {
+            return m_AssignedAttributes.FindIndex(delegate(ContextAtribut concAtr) { return concAtr.Equals(ca); });
+        }
+
+        /// <summary>
         /// Removes only the first attribute whose AID matches; an unknown ID is ignored.
         /// </summary>
         public void RemoveAttributeByID(int atrID)
@@ -223,14 +235,78 @@
         }
 
         /// <summary>
+        /// Position of the first attribute whose AID matches, 0 being the primary sort key;
+        /// -1 for an unknown ID.
+        /// </summary>
+        public int IndexOfAttributeByID(int atrID)
+        {
+            return m_AssignedAttributes.FindIndex(delegate(ContextAtribut ca) { return (ca.AID == atrID); });
+        }
+
+        /// <summary>
         /// Skips an attribute already present by Equals, so repeated adds keep one entry in the
-        /// position of the first add.
+        /// position of the first add. New attributes go to the end of the sort order.
         /// </summary>
         public void AddAttribute(ContextAtribut ca)
         {
             bool exists = false;
             exists = m_AssignedAttributes.Exists(delegate(ContextAtribut concAtr) { return concAtr.Equals(ca); });
             if (!exists) m_AssignedAttributes.Add(ca);
+        }
+
+        /// <summary>
+        /// Puts a new attribute at the given position of the sort order; a negative index counts
+        /// as 0 and an index past the end appends. An attribute already present by Equals is
+        /// skipped and keeps its position, as in AddAttribute. Returns true when it was inserted.
+        /// </summary>
+        public bool InsertAttribute(int index, ContextAtribut ca)
+        {
+            if (FindAttributeIndex(ca) >= 0) return false;
+            if (index < 0) index = 0;
+            if (index > m_AssignedAttributes.Count) index = m_AssignedAttributes.Count;
+            m_AssignedAttributes.Insert(index, ca);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an assigned attribute to the given position, shifting the attributes in between;
+        /// the index is clamped to the list. Returns false and changes nothing when the attribute
+        /// is not assigned or already stands at that position.
+        /// </summary>
+        public bool MoveAttribute(ContextAtribut ca, int newIndex)
+        {
+            int oldIndex = FindAttributeIndex(ca);
+            if (oldIndex < 0) return false;
+            if (newIndex < 0) newIndex = 0;
+            if (newIndex > m_AssignedAttributes.Count - 1) newIndex = m_AssignedAttributes.Count - 1;
+            if (newIndex == oldIndex) return false;
+
+            ContextAtribut moved = m_AssignedAttributes[oldIndex];
+            m_AssignedAttributes.RemoveAt(oldIndex);
+            m_AssignedAttributes.Insert(newIndex, moved);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the attribute one place towards the primary sort key; false when it is already
+        /// first or not assigned.
+        /// </summary>
+        public bool MoveAttributeUp(ContextAtribut ca)
+        {
+            int index = FindAttributeIndex(ca);
+            if (index <= 0) return false;
+            return MoveAttribute(ca, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the attribute one place away from the primary sort key; false when it is already
+        /// last or not assigned.
+        /// </summary>
+        public bool MoveAttributeDown(ContextAtribut ca)
+        {
+            int index = FindAttributeIndex(ca);
+            if (index < 0 || index >= m_AssignedAttributes.Count - 1) return false;
+            return MoveAttribute(ca, index + 1);
         }
 
 
